A results row can be bound more than once, to a live match result or to a stored match, but it does not fully let go of the match it showed before. After a live result, a stored match still gets its placement from the old live lists. After a stored match, a live result still has the old match info behind it. A badge hidden for an invalid or cheat match stays hidden for the next valid one. Each binding should show only the match and player just given, whatever came before. A first binding should look as it does today.

The row has two public ways in, both named BindPlayer, and each one stores only its own half of the state. The live overload sets matchResult and leaves matchInfo and matchResultDto alone. The stored overload sets matchInfo and matchResultDto and leaves matchResult alone. Nothing is ever reset, so after one call of each kind the object holds data from two different matches at once. The comment on the live overload even says so: once that overload has set matchResult, GetPlayerPosition keeps reading placements from it.

That matters because GetPlayerPosition prefers the live result whenever it is not null and looks at the name lists only in the else branch. Take a row first bound to a live result where playerA is in FirstPositionPlayers, then bound to a stored match where playerA is in secondPositionNames. The present lines return 1, so the score call gets playerPosition-1, which is 0, and the badge takes the branch for first place. The stored match says second place, so the position should be 2, the score call should get 1, and the badge should take the branch for 2.

The opposite order is wrong too. A row bound to a stored match and then to a live result keeps the old matchInfo. The header comment promises that the live path leaves the points text empty, but that can only hold if there is no match info left over. Today the text may therefore be computed from the previous match's venue and mode with the new match's placement, a mixture that describes no match at all. The invalid and cheat checks in the badge code would also ask the old match.

The third leak is the badge itself. When matchInfo.IsInvalid() or matchInfo.IsCheat() is true, the badge is deactivated, and RenderBadge does nothing at its start to bring it back. Bind a row to an invalid match and then to a valid one where the player is first: spriteName is set to the first-place sprite, but on an object that is still switched off.

Rebinding is probably the normal case and not a corner. The stored-match view binds the same four player rows from a match, and the summary view binds its rows from a live result. I still have to check how often each view reuses its rows, but the stored-match rows alone are enough to meet the hidden badge problem, because that one needs no change of source.

The smallest repair is to null the other source's fields in each overload. I decide against it because it keeps three source fields that must be reset in step, and it keeps a lookup that has to guess which source is current. The guess is the actual defect. At the moment of binding, the overload knows exactly which source it was given, so that is the right place to look the player up.

So the row keeps just three things about a binding: the player, the match info and the player's place as a number. Both overloads go through Bind, which now takes all three and assigns all three every time. The live overload passes null for the match info, and the stored one passes the match it was given. With one method writing the whole state, a later binding cannot inherit part of an earlier one, and matchResult and matchResultDto have no reason to exist as fields.

The lookup splits by source into GetLivePosition and GetStoredPosition. They cannot share one loop neatly, because the live lists hold IGamePlayer objects and the stored lists hold strings. Each one puts its four lists in order in an array and returns the index plus one at the first match. That keeps the rule that the earliest list containing the username wins, and it still gives -1 when no list has the player. I use the non-generic IEnumerable for the array since the foreach loops need nothing more from those properties, which requires importing System.Collections.

Null inputs need some care. Render returns early while no player is set, so binding a null player is harmless today, and it must not start failing just because the lookup now runs before Render. Both lookups therefore return -1 for a null player. They do the same for a null result, which matches today's fall-through to -1 on a fresh row and covers a stored match whose MatchResult is still missing. A null match info passed to the stored overload fails on reading MatchResult, exactly as it does now.

The score call currently asks matchResultDto whether the match is a draw, and that field only ever mirrors matchInfo.MatchResult. I read it straight from matchInfo instead. The index passed as the last argument stays playerPosition-1, so an unlisted player still passes -2. Whether the calculator should see such a value is a separate question, and I leave it alone.

For the badge, RenderBadge switches it on before choosing a sprite, and the invalid or cheat branch then switches it off. I use MySprite.SetActive on the badge's game object for both directions, the same helper the class already uses with its own game object. MySprite.Deactivate probably does the same thing for a sprite, but pairing it with a different call for switching on would rest on that guess. One consequence has to be checked: a badge that a prefab leaves inactive on purpose would now be activated by the first binding.

The postConstruct hook keeps its condition. It renders again only when matchInfo is not null, so that a row bound before injection gets another pass once the calculator is there. With the new state, a row whose latest binding is live has no match info and skips that pass. That is fine, since a live row has no points to compute. The position found at bind time is reused in the second pass. The hook's comment should speak of the last binding, because an earlier stored match no longer counts.

Callers notice no change in signatures. Both overloads keep their parameter types and names, so the existing calls with a match or a match result compile as they are. On a first binding the position comes from the same lists in the same order, and the sprite branches see the same number. What differs is only what a row shows after it has already shown something else, plus the badge activation I mention above.

Tests should concentrate on sequences. Live then stored, with playerA first and then second, should give the second-place sprite and pass 1 to the calculator. Stored then live should leave the points text empty and use the live placement. Invalid then valid should leave the badge active, and valid then invalid should leave it inactive. I would also pin a null player, a stored match without a result, and a username present in two lists, where the earlier place must win for both sources.

@@ -1,12 +1,14 @@
 /*
  * Final-results row for one player, fed either by a live IMatchResult or by a stored IMatchInfo
- * whose result DTO lists placement names. Both BindPlayer overloads store their data and call
- * Render. Render computes the points text, sets the placement badge, shows the row and hands the
- * player and text to the inner PlayerInfoView. Points text appears only on the IMatchInfo path;
- * the IMatchResult path leaves it empty.
+ * whose result DTO lists placement names. Each BindPlayer call replaces everything the row knew
+ * about its previous match: the match info, which is null for a live result, and the player's
+ * place, which is looked up once per call. Render computes the points text, sets the placement
+ * badge, shows the row and hands the player and text to the inner PlayerInfoView. Points text
+ * appears only on the IMatchInfo path; the IMatchResult path leaves it empty.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using strange.extensions.mediation.impl;
 
@@ -27,13 +29,15 @@
         public IFinishMatchCalculator finishMatchCalculator { get; set; }
         
 		private IPlayer player;
-        private IMatchResult matchResult;
-        private MatchResultDto matchResultDto;
+        // Place of the player in the match bound last, from 1 to 4, or -1 when no list has the
+        // player. Only Bind sets it, together with player and matchInfo.
+        private int playerPosition = -1;
+        // Null while the row shows a live result.
         private IMatchInfo matchInfo;
 		
         /// <summary>
-        /// Renders only if an IMatchInfo was bound before injection finished; Render also returns
-        /// early while no player is set.
+        /// Renders only if the last binding before injection finished was to an IMatchInfo; Render
+        /// also returns early while no player is set.
         /// </summary>
         [PostConstruct]
         public void postConstruct() {
@@ -43,23 +47,26 @@
         }	
          		
 		/// <summary>
-		/// The IMatchInfo overload never clears matchResult, so once this overload has set it,
-		/// GetPlayerPosition keeps reading placements from it.
+		/// Shows the player's place in a live result. The row keeps no match info then, so nothing
+		/// of a stored match bound earlier reaches the points text or the badge.
 		/// </summary>
 		public void BindPlayer(IPlayer _player, IMatchResult _matchResult) {
-            matchResult = _matchResult;
-			Bind(_player);
+			Bind(_player, null, GetLivePosition(_player, _matchResult));
 		}
          
+        /// <summary>
+        /// Shows the player's place and points in a stored match. The place comes from the match's
+        /// own result, even if the row showed a live result before.
+        /// </summary>
         public void BindPlayer(IPlayer _player, IMatchInfo matchInfo)
         {
-            this.matchInfo = matchInfo;
-            matchResultDto = matchInfo.MatchResult;
-			Bind(_player);
+			Bind(_player, matchInfo, GetStoredPosition(_player, matchInfo.MatchResult));
         }
 		
-		private void Bind(IPlayer _player) {
+		private void Bind(IPlayer _player, IMatchInfo _matchInfo, int _playerPosition) {
 			player = _player;
+			matchInfo = _matchInfo;
+			playerPosition = _playerPosition;
             Render();       
 		}         
 
@@ -127,13 +134,12 @@
 
             // The position is passed as a zero-based index, so second place, 2, becomes 1. A
             // player found in no list gives -1 and passes -2.
-            int playerPosition = GetPlayerPosition();
             int pointsEarned = finishMatchCalculator.CalculateScore(
                 matchInfo.Venue, 
                 false, 
                 matchInfo.IsCouplesMode(), 
                 matchInfo.PlayersMode.GetNumberPlayers(), 
-                matchResultDto.IsDraw(), 
+                matchInfo.MatchResult.IsDraw(), 
                 playerPosition-1
             );
             
@@ -143,7 +149,8 @@
         }
 		
 		 private void RenderBadge() {
-             int playerPosition = GetPlayerPosition();
+             // An invalid or cheat match bound earlier may have hidden the badge.
+             MySprite.SetActive(Bagdet.gameObject, true);
 			 if(1==playerPosition) {
 				 Bagdet.spriteName = BADGE_SPRITE_1;
 			 } else if(2==playerPosition) {
@@ -164,7 +171,7 @@
                 {
                     if(matchInfo.IsInvalid() || matchInfo.IsCheat())
                     {  
-                        MySprite.Deactivate(Bagdet);
+                        MySprite.SetActive(Bagdet.gameObject, false);
                     }    
                 }
             }
@@ -172,54 +179,48 @@
 		 }	
 		 
 		/// <summary>
-		/// Reads the live result when it is set and otherwise the DTO name lists. Each source is
-		/// scanned from first to fourth place, so the earliest list containing the username wins.
-		/// Returns -1 when neither source lists the player.
+		/// Finds the player's place in a live result. The lists are scanned from first to fourth
+		/// place, so the earliest list containing the username wins. Returns -1 when there is no
+		/// player or no result, or when no list has the player.
 		/// </summary>
-		private int GetPlayerPosition() {
-            if(matchResult != null)
-            {
-                foreach (IGamePlayer firstPlayer in matchResult.FirstPositionPlayers) {
-                    if(firstPlayer.Username.Equals(player.Username)) {				
-                        return 1;
+		private static int GetLivePosition(IPlayer _player, IMatchResult matchResult) {
+            if(null==_player || null==matchResult) {
+                return -1;
+            }
+            IEnumerable[] places = {
+                matchResult.FirstPositionPlayers,
+                matchResult.SecondPositionPlayers,
+                matchResult.ThirdPositionPlayers,
+                matchResult.FourthPositionPlayers
+            };
+            for(int i=0; i<places.Length; i++) {
+                foreach (IGamePlayer gamePlayer in places[i]) {
+                    if(gamePlayer.Username.Equals(_player.Username)) {
+                        return i+1;
                     }
                 }
-                foreach (IGamePlayer secondPlayer in matchResult.SecondPositionPlayers) {
-                    if(secondPlayer.Username.Equals(player.Username)) {				
-                        return 2;
-                    }			
-                }	
-                foreach (IGamePlayer thirdPlayer in matchResult.ThirdPositionPlayers) {
-                    if(thirdPlayer.Username.Equals(player.Username)) {				
-                        return 3;
-                    }			
-                }	
-                foreach (IGamePlayer fourthPlayer in matchResult.FourthPositionPlayers) {
-                    if(fourthPlayer.Username.Equals(player.Username)) {				
-                        return 4;
-                    }			
-                }			
-            }
-            else if(matchResultDto != null)
-            {
-                foreach (string firstPlayer in matchResultDto.firstPositionNames) {
-                    if(firstPlayer.Equals(player.Username)) {				
-                        return 1;
-                    }
-                }
-                foreach (string secondPlayer in matchResultDto.secondPositionNames) {
-                    if(secondPlayer.Equals(player.Username)) {				
-                        return 2;
-                    }			
-                }	
-                foreach (string thirdPlayer in matchResultDto.thirdPositionNames) {
-                    if(thirdPlayer.Equals(player.Username)) {				
-                        return 3;
-                    }			
-                }	
-                foreach (string fourthPlayer in matchResultDto.fourthPositionNames) {
-                    if(fourthPlayer.Equals(player.Username)) {				
-                        return 4;
+            }
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the player's place in the name lists of a stored result, by the same rules as
+		/// GetLivePosition.
+		/// </summary>
+		private static int GetStoredPosition(IPlayer _player, MatchResultDto matchResultDto) {
+            if(null==_player || null==matchResultDto) {
+                return -1;
+            }
+            IEnumerable[] places = {
+                matchResultDto.firstPositionNames,
+                matchResultDto.secondPositionNames,
+                matchResultDto.thirdPositionNames,
+                matchResultDto.fourthPositionNames
+            };
+            for(int i=0; i<places.Length; i++) {
+                foreach (string username in places[i]) {
+                    if(username.Equals(_player.Username)) {
+                        return i+1;
                     }			
                 }			
             }
